The two tests that drive an object's Update directly, the menu button fade/click test and the player speed/bounds test, spell out the same steps over and over. The button test rebuilds mouse states from literal coordinates in several spots and reads alpha separately after each update. The player test repeats "place the player, update for a tenth of a second, read the position" three times. This makes the cases hard to scan and easy to get subtly wrong when one is added. The tests should read as a list of cases, with every current check kept exactly as it is.

The menu button test places a button at (650, 330) and makes a mouse state at (660, 335) with the left button released. Each step then calls `button.Update(state, click)` and, on a separate line, reads alpha through the reflective `Alpha` helper. When it moves on to clicks, it builds fresh mouse states with `Mouse(100, 100, …)` and `Mouse(660, 335, …)`, so the point over the button is written twice as bare numbers. The point away from it is written twice as well. If the button's position ever changes, every one of those literals has to be found and changed together.

The player test has the same shape in a different form. Three times it sets `Player.BaseSprite.WorldLocation`, calls `Player.Update(tenth, gun)` with a `GameTime` built at the top of the test, and then reads `WorldLocation` back to assert on it. The clamp cases in particular bury the two interesting numbers, the start and the expected result, inside three lines of setup.

For the button, I want the two points named once, next to `setPosition`: `over` at (660, 335) and `away` at (100, 100). I also want a local function inside the test lambda that updates the button with the mouse at a point in a given left-button state and returns the alpha that update leaves. The alpha assertions can then read as `Assert.Equal(252, UpdateAt(over, ButtonState.Released))`. The click steps become `UpdateAt(away, ButtonState.Pressed)` followed by the unchanged `isClicked` assertion, with the return value ignored. A local function rather than a static helper fits here because it captures `button` and `click`, which only exist inside the game-thread lambda. The private `Mouse` helper then takes a `Point` instead of two ints. It is private and used only in this test, so nothing else is affected.

For the player, a static helper that takes a start position and the gun effect fits. It places the player there, runs one update covering a tenth of a second and returns the resulting location. The tenth-second `GameTime` moves into that helper, because nothing else in the test uses it. I considered turning the two clamp cases into a `Theory` with inline data. That would start a separate game per case and split one test into two names without making either check stronger. The helper keeps the single test and its existing comments.

Every assertion keeps its expected value, and the order of updates stays the same, which matters because alpha and `isClicked` depend on the sequence. In the button test, the first hover update still takes alpha from 255 to 252. The 84 further hovers still reach 0, and one more hover still returns 3. Then come the press away, the press over, and the release away, three updates that lift alpha to 12. The final `Alpha(button)` check after the release away is untouched, so the comment that counts those three updates stays true. The 84-update loop calls `UpdateAt` and ignores its result, which keeps the updates the same as before.

In the player test, holding W and A and starting at (300, 250) still gives a 40-pixel diagonal move ending near (271.72, 221.72), compared to three decimal places as before. With no keys held, starting at (-50, 1000) still comes back as (0, 410), and (900, -20) as (768, 50). Only the way those numbers are produced changes: the helper returns the location instead of the test reading `Player.BaseSprite.WorldLocation` itself.

One edge to respect is threading. The helper touches the game's static `Player`, so it must only be called from inside `GameThread.Play`, as it is now. Another is the float comparison. `moved.X` is still a float compared with the same float expression, so the same `Assert.Equal` overload with precision 3 is chosen. The `Point` type comes from the XNA framework namespace the file already imports, so no new using is needed.

What the tests pin down stays the same: the fade step of 3 per hovered update and the rebound after 0. Clicks register only under the mouse and clear when the mouse moves away. Movement runs at 400 pixels per second, and positions are clamped to X 0–768 and Y 50–410. Adding a new bounds case now takes one line instead of three, and a new hover case one line instead of two.

@@ -139,27 +139,34 @@
             menuButton button = new menuButton((Microsoft.Xna.Framework.Graphics.Texture2D)game["btnPlay"], game.GraphicsDevice);
             button.setPosition(new Vector2(650, 330));
             SoundEffect click = (SoundEffect)game["clickEffect"];
-            MouseState over = Mouse(660, 335, ButtonState.Released);
-
-            button.Update(over, click);
+            // (660, 335) lies on the button placed at (650, 330); (100, 100) lies away from it.
+            Point over = new Point(660, 335), away = new Point(100, 100);
+
+            // Updates the button with the mouse at a point and the left button in a state, and
+            // returns the alpha that update leaves.
+            int UpdateAt(Point at, ButtonState left)
+            {
+                button.Update(Mouse(at, left), click);
+                return Alpha(button);
+            }
+
             // Hovering lowers alpha by 3 each update: 255 to 252. After 84 more updates it reaches
             // 0 (85 times 3 is 255), and then it climbs back to 3.
-            Assert.Equal(252, Alpha(button));
+            Assert.Equal(252, UpdateAt(over, ButtonState.Released));
             for (int i = 0; i < 84; i++)
-                button.Update(over, click);
+                UpdateAt(over, ButtonState.Released);
             Assert.Equal(0, Alpha(button));
-            button.Update(over, click);
-            Assert.Equal(3, Alpha(button));
+            Assert.Equal(3, UpdateAt(over, ButtonState.Released));
             Assert.False(button.isClicked);
 
             // A press away from the button is ignored. A press over it sets isClicked, and a later
             // update away clears it.
-            button.Update(Mouse(100, 100, ButtonState.Pressed), click);
+            UpdateAt(away, ButtonState.Pressed);
             Assert.False(button.isClicked);
-            button.Update(Mouse(660, 335, ButtonState.Pressed), click);
+            UpdateAt(over, ButtonState.Pressed);
             Assert.True(button.isClicked);
 
-            button.Update(Mouse(100, 100, ButtonState.Released), click);
+            UpdateAt(away, ButtonState.Released);
             Assert.False(button.isClicked);
             // The three updates since alpha was 3 have each added 3, reaching 12.
             Assert.Equal(12, Alpha(button));
@@ -169,24 +176,18 @@
         public void Player_MovesAt400PixelsASecond_AndStaysInTheWorld() => GameThread.Play(game =>
         {
             SoundEffect gun = (SoundEffect)game["gunEffect"];
-            GameTime tenth = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.1));
-            Player.BaseSprite.WorldLocation = new Vector2(300, 250);
             TestGame.Hold(Keys.W, Keys.A);
-            Player.Update(tenth, gun);
+            Vector2 moved = MoveFrom(new Vector2(300, 250), gun);
             // At 400 pixels per second for 0.1 seconds the diagonal move is 40 pixels, about 28.28
             // on each axis, so the player ends near (271.72, 221.72).
-            Assert.Equal(300 - 40 / MathF.Sqrt(2), Player.BaseSprite.WorldLocation.X, 3);
-            Assert.Equal(250 - 40 / MathF.Sqrt(2), Player.BaseSprite.WorldLocation.Y, 3);
+            Assert.Equal(300 - 40 / MathF.Sqrt(2), moved.X, 3);
+            Assert.Equal(250 - 40 / MathF.Sqrt(2), moved.Y, 3);
 
             TestGame.Hold();
-            Player.BaseSprite.WorldLocation = new Vector2(-50, 1000);
-            Player.Update(tenth, gun);
             // Positions are clamped: (-50, 1000) becomes (0, 410), and (900, -20) becomes (768,
             // 50). This bounds X to 0–768 and Y to 50–410.
-            Assert.Equal(new Vector2(0, 410), Player.BaseSprite.WorldLocation);
-            Player.BaseSprite.WorldLocation = new Vector2(900, -20);
-            Player.Update(tenth, gun);
-            Assert.Equal(new Vector2(768, 50), Player.BaseSprite.WorldLocation);
+            Assert.Equal(new Vector2(0, 410), MoveFrom(new Vector2(-50, 1000), gun));
+            Assert.Equal(new Vector2(768, 50), MoveFrom(new Vector2(900, -20), gun));
         });
 
         /// <summary>
@@ -195,8 +196,19 @@
         static Vector2 PlayerInput(string method, GamePadState pad) =>
             (Vector2)typeof(Player).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { pad });
 
-        static MouseState Mouse(int x, int y, ButtonState left) =>
-            new MouseState(x, y, 0, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+        /// <summary>
+        /// Places the player at the start, runs one update covering a tenth of a second and returns
+        /// where the player ends up.
+        /// </summary>
+        static Vector2 MoveFrom(Vector2 start, SoundEffect gun)
+        {
+            Player.BaseSprite.WorldLocation = start;
+            Player.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.1)), gun);
+            return Player.BaseSprite.WorldLocation;
+        }
+
+        static MouseState Mouse(Point at, ButtonState left) =>
+            new MouseState(at.X, at.Y, 0, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
 
         /// <summary>
         /// Reads the private colour field to get the button's alpha.
